The evolution button spells out the same system-message call in full for each of its four refusals, and it looks up the chosen pet twice on one click. That buries the order of the checks and makes a slip likely when a refusal is added or changed. Remove the repetition, so each refusal shows only what differs. Players must see exactly the same messages as today.

OnClick turns down an evolution for one of four reasons, and each refusal branch carries the same two-line OnEvent call: fetch EventSystemMgr, pass Const.m_strEvent_Open_SystemMsg, and wrap the text from StringMap in an object array. The only thing that varies is the key: Pet_Item_Not_Enough, Msg_Money_Not_Enough, Pet_LV_Not_Max or Pet_Order_Max. A reader has to compare four near-identical calls to learn that. The outer condition also indexes PetDict with ProcessingInfo.instance.PetUID just to get an ID, and the first statement inside the branch does the same indexing again to fill OtherPetData.

I move OtherPetData above the outer condition and let the Evolution_ID lookup read OtherPetData.ID. That is safe because the present condition already needs the pet entry before it can compare anything, so a UID missing from the dictionary fails at the start of the click both before and after. The one shift is that the pet is fetched before EntityManager.Instance is touched rather than after. This should only matter if that accessor has side effects on the pet data, which is improbable but worth a quick check. For the messages I add a small private static method, ShowSystemMsg, that takes the string key and makes the OnEvent call. It resolves the text itself, since every branch goes through StringMap and none has a literal to show.

I considered turning the nested conditions into early returns as well. It would read flatter, but it would invert every comparison and re-indent the whole method, which makes it harder to confirm that the order of the checks is untouched. Once each else branch is a single call, the nesting is short enough to follow. I also keep the helper inside this class: a shared one may be useful elsewhere, but that is a wider decision than this button needs.

Take a pet whose Evolution_ID is 0. Today the condition does one PetDict lookup, fails, and the last branch raises the event with the Pet_Order_Max text. Afterwards there is still one lookup and the same event with the same text. Take instead a pet with a nonzero Evolution_ID, LV 19 and a Max_Lv of 20. Today PetDict is indexed twice, 19 >= 20 is false, and the Pet_LV_Not_Max text goes out. Afterwards it is indexed once, the comparison is the same, and so is the message. At LV 20 the check passes in both forms and the money condition decides next.

The class name and the parameterless OnClick stay as they are, which matters because the game tests create this component by type, and the UI probably calls OnClick by name. A test should pin that each refusal raises exactly one Open_SystemMsg event with its own key's text, and that when several checks would fail at once only the first is reported. A pet that is both under level and short of money, for instance, should yield the Pet_LV_Not_Max text alone.

@@ -11,10 +11,10 @@
 {
     void OnClick()
     {
-        if (EntityManager.Instance.PetTable.ReadField_AsInt("Evolution_ID", PetTeamManager.instance.PetDict[ProcessingInfo.instance.PetUID].ID) != 0)
+        PetData OtherPetData = PetTeamManager.instance.PetDict[ProcessingInfo.instance.PetUID]; //要進化的對象,或是又要進化的對象
+
+        if (EntityManager.Instance.PetTable.ReadField_AsInt("Evolution_ID", OtherPetData.ID) != 0)
         {
-            PetData OtherPetData = PetTeamManager.instance.PetDict[ProcessingInfo.instance.PetUID]; //要進化的對象,或是又要進化的對象
-
             if (OtherPetData.LV >= EntityManager.Instance.PetTable.ReadField_AsInt("Max_Lv", OtherPetData.ID))
             {
                 if (EvolutionPage.instance.MoneyEnought)
@@ -28,27 +28,30 @@
                     }
                     else
                     {
-                        Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Open_SystemMsg,
-                                                                     new object[]{StringMap.instance().Get("Pet_Item_Not_Enough")});
+                        ShowSystemMsg("Pet_Item_Not_Enough");
                     }
                 }
                 else
                 {
-                    Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Open_SystemMsg,
-                                                                 new object[]{StringMap.instance().Get("Msg_Money_Not_Enough")});
+                    ShowSystemMsg("Msg_Money_Not_Enough");
                 }
             }
             else
             {
-                Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Open_SystemMsg,
-                                                             new object[]{StringMap.instance().Get("Pet_LV_Not_Max")});
+                ShowSystemMsg("Pet_LV_Not_Max");
             }
         }
         else
         {
             // This branch is reached when the table's Evolution_ID for this pet ID is 0.
-            Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Open_SystemMsg,
-                                                         new object[]{StringMap.instance().Get("Pet_Order_Max")});
+            ShowSystemMsg("Pet_Order_Max");
         }
     }
+
+    // Opens the system message whose text StringMap holds under the given key.
+    private static void ShowSystemMsg(string stringKey)
+    {
+        Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Open_SystemMsg,
+                                                     new object[]{StringMap.instance().Get(stringKey)});
+    }
 }
